The spawner AI module repeats itself in ways that make its batch logic harder to follow than it needs to be. Start gathers sprite event controllers with the same loop written twice, once for the owner and once for each child. The start and end animations are triggered by identical loops. The mining facing check is a nested if/else chain. The batch-full branch re-tests conditions that are already guaranteed when it runs. I want this tidied so each rule appears once and reads plainly. Spawning, cycle counting, animation timing and mining gating must behave exactly as they do now.

The module has three jobs that matter here. It gathers the animation controllers in Start. It decides each frame in Update whether it may spawn. Once a batch is full, it waits until every spawned object has gone inactive. Each of these is written longer than its rule, mostly because the same fragment is pasted in more than one place.

In Start, the loop that walks a BehaviorList, casts each IBehavior to BESpriteEventController and adds any non-null result to _AnimationControllers appears twice. The first copy runs over the owner's GameObject. The second sits inside a loop over the owner's Children. The two bodies are identical apart from the object whose list they walk. I will pull that body into a private method that takes one CGameObject and collects from its own behaviors only. Start then calls it for the owner and for each child inside the existing null check on Children. The search stays one level deep, as the doc comment on Start says. Controllers still land in the list in the same order: the owner's first, then each child's in turn. That order matters a little, because the animation loop triggers them in list order.

The animation trigger is duplicated as well. The start branch and the end branch each loop over _AnimationControllers and call CallForAnimation. I will move that loop into a small method and call it from both places. The guards around the calls stay where they are. _StartCalled is set inside the start branch right after the animation plays. _EndCalled is set after the end check, whether or not AnimOnEnd is true. Only the loop itself moves, so the "plays at most once per module instance" note on the guard fields stays true.

The end branch also has a redundant test. It sits inside "if (SpawnLimit >= 0 && _ObjList.Count >= SpawnLimit)", and its own condition starts again with "_ObjList.Count >= _SpawnLimit". The accessor returns the field unchanged, so that first clause is always true inside the block. The remaining condition is just AnimOnEnd being true and _EndCalled being false. I will drop the repeated clause and let the check shrink to a single line that calls the shared animation method.

The mining gate is currently a nested structure. If CurrentTarget is not null, there are two facing checks that each return. Otherwise an else branch returns. Put positively, the spawner proceeds only when a target exists on the side the owner faces. I will express that as a helper that answers whether there is a target ahead. Update then reads "if ForMining and no target ahead, return". I am keeping the comparisons exactly as written: left facing rejects a target X greater than or equal to the owner's X, and right facing rejects a target X less than or equal to it. I write them as the same two rejections followed by "return true" rather than inverting them into strict less-than and greater-than. Inverting looks equivalent, but the two forms differ when either coordinate is NaN. The current code lets NaN through because every comparison with it is false, and I do not want to change that quietly.

Here is an example of the gate. Take an owner at world X 100 facing left, with a target at X 100. Today the first inner condition is true (100 >= 100) and Update returns before the timer advances. With the helper, the same condition makes it return false, the guard fires, and Update returns at the same point, so the spawn clock still pauses. With the target at X 80 and the owner still facing left, neither rejection applies. The helper returns true and the code carries on to the spawn branch, as it does now. With no target at all, the helper's null check returns false and Update returns, which matches the current else branch.

The batch-full branch is the last awkward spot. Update's spawn branch tests "_ObjList.Count < SpawnLimit || SpawnLimit < 0". The else branch therefore runs only when both are false: SpawnLimit is non-negative and the count is at least SpawnLimit. The inner "if (_ObjList.Count >= _SpawnLimit)" inside that else can never fail. Below it, a flag named Activity starts true, is set false by any active object, and is tested afterwards. I will replace that with a helper that returns false at the first active object and true otherwise. The else branch then simply clears the list when that helper says everything is inactive.

A concrete case for that branch: SpawnLimit is 3 and the list holds three objects, two inactive and one still active. Today Activity ends up false and the list is kept. With the helper, the scan returns false at the active object and the list is again kept. Once all three are inactive, both versions clear the list. The next frame then takes the spawn branch with a count of 0. The start animation does not fire again, because _StartCalled is already true.

The SpawnLimit 0 case deserves a check because the field comment depends on it. With a count of 0 and a limit of 0, "0 < 0" is false and the limit is not negative, so the else branch runs. Today the inner check passes, the empty loop leaves Activity true, and the list is cleared every frame. With the helper, the loop over an empty list returns true and the clear runs every frame, exactly as before. The comment saying zero never spawns and the list "is cleared again each frame" remains accurate. A negative limit never reaches the else branch and is unaffected.

I considered going further, for example lifting the whole prefab load, placement, start and AIMFlyer altitude block into its own method. That block is not duplicated, though. It runs once, in one place, and its inline comments already explain each step, so moving it would only relocate code without removing repetition. I also considered writing the inactivity scan and the controller collection as query expressions. The file uses plain foreach loops throughout and does not import a query library, so I will stay with loops in the file's own style.

Several comments have to follow the code. The comment on the mining gate moves to sit above the new one-line guard with the same meaning: no target, or a target behind the owner, skips the whole update including the timer. The comment in the else branch currently says the branch is "reached when the batch is full". I will make it state the precise condition, a non-negative SpawnLimit with the list at or above it, since that is now the reason there is no inner test. The comment on the end animation still holds: the end animation fires only for the first completed batch, because _EndCalled is set whether or not AnimOnEnd is true. Each helper gets a short summary that states its exact rule, including that controller collection does not descend into children.

Nothing public moves. The accessors keep their names and types. TypeCode and GetInstanceTypeCode are untouched. Save and Load keep their keys. The class is still the same type other code registers by typeof. All new members are private.

To test this, I would pin down five behaviors. First, with AnimOnStart and AnimOnEnd both set, SpawnLimit 2 and SpawnCycles 2, each controller receives exactly one call at the start of the first batch and one at its end, with no further calls in the second batch. Second, the list is cleared only after every spawned object is inactive, and a single active object keeps it. Third, in mining mode the timer does not advance when the target's X equals the owner's X, whichever way the owner faces. Fourth, behavior controllers on grandchildren are not collected. Fifth, SpawnLimit 0 spawns nothing, and a negative SpawnLimit keeps spawning without counting cycles.

@@ -188,20 +188,12 @@
         {
             if (_EnemyController != null)
             {
-                foreach (IBehavior B in _EnemyController.GameObject.BehaviorList)
-                {
-                    BESpriteEventController S = B as BESpriteEventController;
-                    if (S != null) _AnimationControllers.Add(S);
-                }
+                CollectAnimationControllers(_EnemyController.GameObject);
                 if (_EnemyController.GameObject.Children != null)
                 {
                     foreach (CGameObject O in _EnemyController.GameObject.Children)
                     {
-                        foreach (IBehavior B in O.BehaviorList)
-                        {
-                            BESpriteEventController S = B as BESpriteEventController;
-                            if (S != null) _AnimationControllers.Add(S);
-                        }
+                        CollectAnimationControllers(O);
                     }
                 }
             }
@@ -213,6 +205,54 @@
                 SpawnSoundEffect = Globals.ResourceManager.LoadSoundEffect(_SpawnSoundFX);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Adds every BESpriteEventController behavior of the given object to the list, without
+        /// descending into its children.
+        /// </summary>
+        private void CollectAnimationControllers(CGameObject Owner)
+        {
+            foreach (IBehavior B in Owner.BehaviorList)
+            {
+                BESpriteEventController S = B as BESpriteEventController;
+                if (S != null) _AnimationControllers.Add(S);
+            }
+        }
+
+        /// <summary>
+        /// Triggers every collected controller; used for both the start and the end animation.
+        /// </summary>
+        private void PlayAnimation()
+        {
+            foreach (BESpriteEventController S in _AnimationControllers)
+            {
+                S.CallForAnimation();
+            }
+        }
+
+        /// <summary>
+        /// True when the sensor has a target on the side the owner faces by world X. A target at
+        /// the owner's own X counts as behind for either facing.
+        /// </summary>
+        private bool HasTargetAhead(BEEnemyController tController)
+        {
+            if (tController.SensorModule.CurrentTarget == null) return false;
+            if (tController.LeftFacing == true && tController.SensorModule.CurrentTarget.LocationWorld.X >= tController.GameObject.LocationWorld.X) return false;
+            if (tController.LeftFacing == false && tController.SensorModule.CurrentTarget.LocationWorld.X <= tController.GameObject.LocationWorld.X) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when no object in the current batch is active; an empty list counts as inactive.
+        /// </summary>
+        private bool AllSpawnedInactive()
+        {
+            foreach (CGameObject O in _ObjList)
+            {
+                if (O.Active == true) return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -227,17 +267,9 @@
             // three more and counts cycle 2, after which this condition stays false.
             if (tController.Active == true && (_SpawnCycleCount < _SpawnCycles || _SpawnCycles < 0))
             {
-                if (_ForMining == true)
-                {
-                    // With no target, or a target behind the owner by world X relative to facing,
-                    // the whole update is skipped, including the timer, so the spawn clock pauses.
-                    if (tController.SensorModule.CurrentTarget != null)
-                    {
-                        if (tController.LeftFacing == true && tController.SensorModule.CurrentTarget.LocationWorld.X >= tController.GameObject.LocationWorld.X) { return; }
-                        else if (tController.LeftFacing == false && tController.SensorModule.CurrentTarget.LocationWorld.X <= tController.GameObject.LocationWorld.X) { return; }
-                    }
-                    else { return; }
-                }
+                // With no target, or a target behind the owner by world X relative to facing, the
+                // whole update is skipped, including the timer, so the spawn clock pauses.
+                if (_ForMining == true && HasTargetAhead(tController) == false) { return; }
 
                 if (_ObjList.Count < SpawnLimit || SpawnLimit < 0)
                 {
@@ -245,10 +277,7 @@
                     // before, which means only once, at the start of the first batch.
                     if (_ObjList.Count == 0 && _AnimOnStart == true && _StartCalled == false)
                     {
-                        foreach (BESpriteEventController S in _AnimationControllers)
-                        {
-                            S.CallForAnimation();
-                        }
+                        PlayAnimation();
                         _StartCalled = true;
                     }
 
@@ -298,34 +327,19 @@
                         if (SpawnLimit >= 0 && _ObjList.Count >= SpawnLimit)
                         {
                             _SpawnCycleCount++;
-                            if (_ObjList.Count >= _SpawnLimit && _AnimOnEnd == true && _EndCalled == false)
-                            {
-                                foreach (BESpriteEventController S in _AnimationControllers)
-                                {
-                                    S.CallForAnimation();
-                                }
-                            }
+                            if (_AnimOnEnd == true && _EndCalled == false) PlayAnimation();
                             _EndCalled = true;
                         }
                     }
                 }
                 else
                 {
-                    // Reached when the batch is full. The list is cleared only after every spawned
-                    // object has become inactive, which reopens the spawn branch for the next
-                    // cycle.
-                    if (_ObjList.Count >= _SpawnLimit)
-                    {
-                        bool Activity = true;
-
-                        foreach (CGameObject O in _ObjList)
-                        {
-                            if (O.Active == true) Activity = false;
-                        }
-
-                        if (Activity == true)
-                            _ObjList.Clear();
-                    }
+                    // Reached only when SpawnLimit is non-negative and the list holds at least that
+                    // many objects, so the batch is full. The list is cleared only after every
+                    // spawned object has become inactive, which reopens the spawn branch for the
+                    // next cycle.
+                    if (AllSpawnedInactive() == true)
+                        _ObjList.Clear();
                 }
             }
             #endregion
